Loading a building plan accepts almost anything and fails later, or fails with unhelpful messages. A gap in floor numbers loads fine, then Show 3D crashes. Blocks outside the tower footprint or overlapping on one floor are silently drawn wrong. A non-numeric field gives a bare "Input string was not in a correct format" with no hint where. An empty file gives a null-reference error. The plan file also stays open after loading.

Loading should check the plan the way the views need it. It should report every problem at once, each tied to its line number, and keep the previous tower when anything is wrong.

`LoadFile` is a straight parser. It opens a `StreamReader` and never disposes it, so the file handle lives until the finaliser runs. It splits the first line and calls `int.Parse` on the first two words. It then reads data lines, and each one becomes a `Cube` in the `Floor` keyed by its floor number. The only checks are the field count, which skips the line, and the size separator, which throws. Everything else is left to `int.Parse`, whose exceptions carry no line number. An empty file makes `sr.ReadLine()` return null, and `SplitBySpace` dereferences it. A first line with fewer than three words gives an index-out-of-range message. The user sees these through the `MessageBox` in the open handler and has no idea which line is at fault.

The more serious problem is what gets through. The comment above the slider setup admits the assumption outright: the slider counts floors, and `Draw3D` reads `Floors[1]` to `Floors[n]`. "This assumes the floors are numbered 1..n with no gaps." Nothing enforces it. Take a 3x3 footprint with a block on floor 1 and a block on floor 3. It loads, `Floors.Count` is 2, the slider maximum becomes 2, and Show 3D calls `Draw3D(2)`, which indexes `Floors[2]`. That throws `KeyNotFoundException` inside a click handler, so the application goes down. The side view has a quieter version of the same mismatch. It sizes the canvas by `Floors.Count` but positions rows by floor key.

Two other geometric rules are assumed and never checked. `GetCube` returns the first cube covering a cell. If two blocks on one floor overlap, the side view shows whichever came first and hides the other, while the floor view paints both on top of each other. Blocks are also never compared with the footprint. With a 3x3 tower, "1 3 1 G 2x1" covers columns 3 and 4 and is drawn past the canvas edge. A floor number of 0 or less would be drawn below the ground in the side view and would never be reached by `Draw3D`.

So validation belongs in loading. The views would otherwise each need defensive code for states that are simply invalid plans. The file already says the tower is replaced only after the whole file parses, so a bad file leaves the old tower in place. I keep that rule and extend it: the tower is swapped in only after it has parsed and passed the checks. The open handler enables `LoadedControls` only when `LoadFile` does not throw. That gives the right behaviour without touching the handler.

I want every problem reported in one go, not just the first. A plan author who fixes one line only to hit the next error on reload is badly served. Parse problems on a data line therefore go into a list of messages, and that line is skipped. After the loop the structural checks add their own messages. If the list is not empty, one exception is thrown carrying a formatted summary. The summary lists at most a fixed number of entries plus a count of the rest, so a badly broken file does not produce a message box taller than the screen. Problems on the first line stay fatal and throw immediately. Without a valid footprint there is nothing meaningful to check the blocks against.

To get line numbers cheaply I read the file with `File.ReadAllLines` instead of the stream. The loop index then gives the line number directly, and the handle is closed before parsing starts, which also fixes the leak. The loop keeps its shape and indentation. I considered wrapping the existing reader in a `using` block. That would re-indent the whole body and still need a manual counter, so reading the lines up front is the smaller and clearer choice. Plan files are small text files, so holding them in memory is no concern.

Each `Cube` gets a `Line` field recording where it came from. The geometric checks run after parsing, when the originating line is otherwise gone, and "line 7 overlaps the block from line 4" is the message a plan author can act on. `Cube` is an internal class, and adding a field changes nothing for the existing readers of `X`, `Y`, `Width`, `Height` and `Color`.

The per-line parsing moves from `int.Parse` to `int.TryParse`. The floor must be at least 1, and the size must be two positive numbers, still split on either 'x' or 'X'. Zero or negative sizes previously went straight through and produced zero-width rectangles or inverted 3D scale transforms. I also move the floor creation after the line has been fully parsed. Until now the floor was added before the size was checked. That did not matter when the size check threw, but now that bad lines are skipped and parsing continues, an invalid line must not leave behind an empty floor. The rule that lines with a field count other than five are skipped silently stays unchanged. Blank lines and stray text are deliberately tolerated, and the comment promises that.

The structural check takes the highest floor number and reports every number from 1 up to it that has no blocks. For floors {1, 3} that gives "floor 2 has no blocks; floors must be numbered 1 to 3 without gaps". A plan with no blocks at all is also reported. Today such a plan leaves the combo box empty, and Show Floor then casts a null `SelectedItem` to int. Per floor, each block is first tested against the footprint using the same inclusive cell range that `GetCube` implies: X to X+Width−1 and Y to Y+Height−1, all within 1..Width and 1..Height. A block that passes is then compared with the blocks already accepted on that floor using a rectangle-intersection test. For "1 1 1 R 2x2" followed by "1 2 2 B 1x1", the ranges 1..2 and 2..2 intersect on both axes, so the second block is reported as overlapping the first.

I chose pairwise rectangle comparison over marking an occupancy grid of size Width×Height per floor. The grid would allocate in proportion to the footprint, and a nonsense first line such as "100000 100000" would exhaust memory before any error could be shown. The arithmetic is done in `long` so that absurd coordinates near `int.MaxValue` cannot wrap around and slip past the footprint test.

The comment above the slider changes. The 1..n numbering is now guaranteed by validation rather than assumed. The comment on the tower swap now mentions the checks as well. I add a short note on `GetCube` that, after loading, at most one block covers any cell, because the first-match loop relies on exactly that. Floors are still listed in the combo box in first-appearance order. That comment stays true and is left alone.

What a caller notices: files that load today and are consistent load exactly as before and give the same views. Inconsistent files that load today are now rejected with a message. Error messages change from bare framework texts to a summary beginning "Error loading file -". The summary names line numbers and, for data lines, quotes the offending fields.

A test should cover several cases. A valid two-floor plan loads unchanged. The floors-{1,3} plan is rejected with the floor-2 message and leaves the previous tower in place. A block one cell past the footprint edge is rejected, while one ending exactly on the edge is accepted. An overlapping pair names both lines. Touching but non-overlapping blocks, such as 2x2 at (1,1) and 1x1 at (3,1), are accepted. A file with three independent bad lines reports all three. An empty file and a two-word first line give their specific messages.

@@ -37,6 +37,8 @@
         public int X = 0;
         public int Y = 0;
         public Color Color;  
+        // Line of the plan file the cube was read from, used in error messages.
+        public int Line = 0;
     }
 
     /// <summary>
@@ -80,40 +82,61 @@
         void LoadFile(string filename)
         {
             // Открываем файл
-            StreamReader sr = new StreamReader(filename);
+            // The whole file is read at once, so it is closed before parsing starts and every line
+            // keeps its number for error messages.
+            string[] Lines = File.ReadAllLines(filename);
+            if (Lines.Length == 0)
+                throw new Exception("Error loading file - the file is empty");
 
             Tower NewTower = new Tower();
+            // Problems found in the data lines are collected, so that all of them are reported together.
+            List<string> Errors = new List<string>();
 
             // Первая строка - параметры башни
-            string[] FirstLineWords = SplitBySpace(sr.ReadLine());
+            string[] FirstLineWords = SplitBySpace(Lines[0]);
+            if (FirstLineWords.Length < 3)
+                throw new Exception("Error loading file - line 1 must hold the tower width, height and type");
             
             // The first line holds width, height and type. Width is the X extent and Height the Y
-            // extent of the footprint; floors are counted separately.
-            NewTower.Width = int.Parse(FirstLineWords[0]);
-            NewTower.Height = int.Parse(FirstLineWords[1]);
+            // extent of the footprint; floors are counted separately. Without a valid footprint the
+            // blocks cannot be checked, so problems here stop loading at once.
+            int TowerWidth, TowerHeight;
+            if (!int.TryParse(FirstLineWords[0], out TowerWidth) || !int.TryParse(FirstLineWords[1], out TowerHeight)
+                || TowerWidth < 1 || TowerHeight < 1)
+                throw new Exception("Error loading file - line 1: the tower width and height must be positive whole numbers");
+            NewTower.Width = TowerWidth;
+            NewTower.Height = TowerHeight;
             NewTower.Type = FirstLineWords[2];
 
             // остальные данные
-            while (!sr.EndOfStream)
-            {
-                string[] words = SplitBySpace(sr.ReadLine());
+            for (int LineNumber = 2; LineNumber <= Lines.Length; LineNumber++)
+            {
+                string[] words = SplitBySpace(Lines[LineNumber - 1]);
 
                 // Data lines are "floor x y colour WxH". Any line with a different field count,
                 // including a blank one, is skipped without an error.
                 if (words.Length != 5)
                     continue;
 
-                int Floor = int.Parse(words[0]);
-                if (NewTower.Floors.ContainsKey(Floor) == false)
-                {
-                    Floor NewFloor = new Floor();
-                    NewTower.Floors.Add(Floor, NewFloor);
-                }
-
-                Floor F = NewTower.Floors[Floor];
+                string LinePrefix = "line " + LineNumber + " (" + string.Join(" ", words) + "): ";
+
+                // A line with a problem is reported and skipped, so the rest of the file is still checked.
+                int Floor, X, Y;
+                if (!int.TryParse(words[0], out Floor) || !int.TryParse(words[1], out X) || !int.TryParse(words[2], out Y))
+                {
+                    Errors.Add(LinePrefix + "floor, x and y must be whole numbers");
+                    continue;
+                }
+                if (Floor < 1)
+                {
+                    Errors.Add(LinePrefix + "floor numbers start at 1");
+                    continue;
+                }
+
                 Cube NewCube = new Cube();
-                NewCube.X = int.Parse(words[1]);
-                NewCube.Y = int.Parse(words[2]);
+                NewCube.Line = LineNumber;
+                NewCube.X = X;
+                NewCube.Y = Y;
                 // Only the first letter of the colour field is read; unknown letters give black.
                 NewCube.Color = GetCubeColor(words[3][0]);
                 // Either 'x' or 'X' separates the size, e.g. "3x2" or "3X2".
@@ -122,16 +145,36 @@
                 {
                     WidthHeight = words[4].Split('X');                    
                     if (WidthHeight.Length != 2)
-                        throw new Exception("Error loading file - invalid size for block " + string.Join(" ", words));
-                }
-                NewCube.Width = int.Parse(WidthHeight[0]);
-                NewCube.Height = int.Parse(WidthHeight[1]);
+                    {
+                        Errors.Add(LinePrefix + "invalid size for block");
+                        continue;
+                    }
+                }
+                if (!int.TryParse(WidthHeight[0], out NewCube.Width) || !int.TryParse(WidthHeight[1], out NewCube.Height)
+                    || NewCube.Width < 1 || NewCube.Height < 1)
+                {
+                    Errors.Add(LinePrefix + "the block size must be two positive whole numbers");
+                    continue;
+                }
+
+                // The floor is created only for a line that parsed, so a bad line leaves no empty floor.
+                if (NewTower.Floors.ContainsKey(Floor) == false)
+                {
+                    Floor NewFloor = new Floor();
+                    NewTower.Floors.Add(Floor, NewFloor);
+                }
+
+                Floor F = NewTower.Floors[Floor];
                 F.Cubes.Add(NewCube);
 
             }
 
-            // The tower is replaced only after the whole file has parsed, so a parse error leaves
-            // the previously loaded tower and views untouched.
+            ValidateTower(NewTower, Errors);
+            if (Errors.Count > 0)
+                throw new Exception(FormatErrors(Errors));
+
+            // The tower is replaced only after the whole file has parsed and passed the checks, so
+            // any error leaves the previously loaded tower and views untouched.
             CurrentTower = NewTower;
 
             Grid2D.Visibility = Visibility.Hidden;
@@ -144,11 +187,72 @@
             // Floors are listed in the order they first appear in the file.
             FloorsComboBox.SelectedIndex = 0;
 
-            // The slider counts floors, and Draw3D reads Floors[1] to Floors[n]. This assumes the
-            // floors are numbered 1..n with no gaps.
+            // The slider counts floors, and Draw3D reads Floors[1] to Floors[n]. ValidateTower
+            // guarantees the floors are numbered 1..n with no gaps.
             FloorsSlider.Maximum = NewTower.Floors.Count;
             FloorsSlider.Minimum = 1;
             FloorsSlider.Value = FloorsSlider.Maximum;
+        }
+
+        // Checks the rules the views rely on: the floors are numbered 1..n without gaps, every
+        // block lies inside the footprint and no two blocks on one floor share a cell. Each
+        // problem is added to Errors together with the line of the block it concerns.
+        void ValidateTower(Tower T, List<string> Errors)
+        {
+            if (T.Floors.Count == 0)
+            {
+                Errors.Add("the plan contains no blocks");
+                return;
+            }
+
+            int TopFloor = T.Floors.Keys.Max();
+            for (int i = 1; i <= TopFloor; i++)
+                if (T.Floors.ContainsKey(i) == false)
+                    Errors.Add("floor " + i + " has no blocks; floors must be numbered 1 to " + TopFloor + " without gaps");
+
+            foreach (KeyValuePair<int, Floor> f in T.Floors)
+            {
+                // Blocks of this floor that lie inside the footprint, used to look for overlaps.
+                List<Cube> Placed = new List<Cube>();
+                foreach (Cube c in f.Value.Cubes)
+                {
+                    // A block covers the cells X..X+Width-1 and Y..Y+Height-1, as in GetCube.
+                    if (c.X < 1 || c.Y < 1 || (long)c.X + c.Width - 1 > T.Width || (long)c.Y + c.Height - 1 > T.Height)
+                    {
+                        Errors.Add("line " + c.Line + ": block at " + c.X + "," + c.Y + " of size " + c.Width + "x" + c.Height
+                            + " does not fit in the " + T.Width + "x" + T.Height + " footprint");
+                        continue;
+                    }
+
+                    Cube Other = Placed.FirstOrDefault(p => CubesOverlap(p, c));
+                    if (Other != null)
+                    {
+                        Errors.Add("line " + c.Line + ": block overlaps the block from line " + Other.Line + " on floor " + f.Key);
+                        continue;
+                    }
+                    Placed.Add(c);
+                }
+            }
+        }
+
+        bool CubesOverlap(Cube a, Cube b)
+        {
+            // Computed in long, so very large coordinates cannot wrap around.
+            return (long)a.X < (long)b.X + b.Width && (long)b.X < (long)a.X + a.Width
+                && (long)a.Y < (long)b.Y + b.Height && (long)b.Y < (long)a.Y + a.Height;
+        }
+
+        // At most this many problems are listed, so a badly broken file still gives a readable message.
+        const int MaxReportedErrors = 20;
+
+        string FormatErrors(List<string> Errors)
+        {
+            StringBuilder sb = new StringBuilder("Error loading file - " + Errors.Count + " problem(s) found:\n");
+            for (int i = 0; i < Errors.Count && i < MaxReportedErrors; i++)
+                sb.Append(Errors[i]).Append('\n');
+            if (Errors.Count > MaxReportedErrors)
+                sb.Append("... and " + (Errors.Count - MaxReportedErrors) + " more");
+            return sb.ToString();
         }
 
         string[] SplitBySpace(string InputString)
@@ -323,6 +427,8 @@
             GridRecap.Visibility = Visibility.Hidden;
         }
 
+        // Blocks on one floor never overlap after loading, so at most one cube covers a cell and the
+        // first match is the only one.
         Cube GetCube(int x, int y, int Floor)
         {
             foreach (Cube c in CurrentTower.Floors[Floor].Cubes)
